The port finder is too strict about its command line and too trusting of the port data it reads. A single description with a stray leading or trailing space is rejected as the wrong number of arguments. A quoted argument such as "FTDI" keeps its quote characters and never matches any port. An empty quoted argument is not refused. A serial port that reports no DeviceID or no Description crashes the scan instead of being passed over. Scripts that call this tool need a defined answer (a port name, NOT_CONNECTED or an ERROR line) for these inputs, not a false miss or an unhandled exception.

Main takes the raw text from Interaction.Command, refuses it only when it has length zero, and then calls Split() with no arguments. Split() cuts on every whitespace character and keeps empty entries. A command line of " FTDI " therefore becomes three entries: an empty string, "FTDI" and another empty string. The arguments.Length != 1 check fails and the tool prints "ERROR - Wrong number of arguments", even though the caller clearly meant one description. The existing comment already admits that two adjacent spaces break the check. Leading and trailing whitespace break it in the same way.

Quoting is the second gap. Interaction.Command returns the text as typed, quotes included. A caller that writes "FTDI" in quotes, which is a natural habit in batch files, passes the six characters "FTDI" including the quote marks. After ToUpper that string is handed to getCOMforDevice. No port Description starts with a double quote, so the result is NOT_CONNECTED even when an FTDI adapter sits on COM3. That is worse than an error, because it looks like a real answer. Quoting also opens a new empty case. A bare "" passes both existing checks as a single two-character token and silently reports NOT_CONNECTED.

For the command line, I want to trim surrounding whitespace before the length check. After that, an input made only of spaces counts as empty, and " FTDI " counts as one argument. I keep Split() as it is. Once the ends are trimmed, whitespace can only remain between words, and a description that contains spaces is still meant to be rejected, so the one-argument rule does not change. Then I strip exactly one pair of surrounding double quotes, and only when the token is at least two characters long and both starts and ends with a quote. A lone quote character or an unbalanced "FTDI is left alone and simply fails to match, as it does today. If stripping leaves nothing, I print the existing "ERROR - Wrong number of arguments". An empty description is effectively no argument, and reusing the same text keeps the set of outputs that scripts parse unchanged. A quoted description with spaces, such as "USB Serial", still splits into two tokens and is rejected, which matches the documented rule.

I also considered allowing quoted descriptions with spaces by parsing the quotes before splitting. That would change what the tool accepts, not just make it tolerant of noise. It is a separate decision, so I leave it out.

On the scanning side, getCOMforDevice calls .Value.ToString() on both DeviceID and Description. WMI returns null for properties a driver does not fill in. Some virtual or half-installed serial drivers probably leave Description empty. One such port makes the loop throw a NullReferenceException, and then the matching port listed after it is never reached. I read both values as objects first and continue past any port where either is null. The port cannot be named or matched anyway, and skipping it keeps the scan going.

Main's comment rests on the claim that a matched port never has an empty DeviceID, because an empty string is the only "no match" signal. Nothing in the loop enforced that. A port with an empty DeviceID and a matching description would make Main print NOT_CONNECTED while a device was found. I make the loop skip ports whose DeviceID is empty, so the claim holds by construction, and I reword the comment in Main to say so.

getCOMforDevice is public, and its own comment notes that an empty prefix matches the first port. Main can no longer send an empty string, but another caller could, and "the first port WMI happens to list" is not a meaningful answer. I return the empty result straight away for an empty description and mend that comment. I write the check as a non-null test plus Length == 0 rather than IsNullOrEmpty. That way a null argument behaves exactly as it does today, falling through to StartsWith, and I only change the empty case.

For examples, take a machine with one port, DeviceID "COM3" and Description "FTDI USB Serial Port". A command line of " FTDI " prints "ERROR - Wrong number of arguments" today and "COM3" afterwards. A command line of "FTDI" in quotes prints "NOT_CONNECTED" today and "COM3" afterwards. A bare "" prints "NOT_CONNECTED" today and the wrong-number-of-arguments error afterwards. Plain FTDI without quotes prints "COM3" both before and after. If a second port with a null Description is listed first, today's code throws before reaching COM3, and the new code skips it and still prints "COM3".

Tests should pin down several things: that trimming does not loosen the one-word rule, since "FTDI X" must still error; that a single quote character and an unbalanced quote are not stripped; that an empty quoted argument produces the error line; and that getCOMforDevice returns an empty string for an empty description and skips ports with null properties or an empty DeviceID. The only input that newly gets the error line is an empty quoted argument. Every other input either behaves as before, now gets the port it was asking for, or now gets NOT_CONNECTED instead of the error line when that device is absent. The summary comment on Main also has to mention that one pair of quotes is accepted.

@@ -8,23 +8,25 @@
     internal sealed class MainModule
     {
         /// <summary>
-        /// One argument: the start of the device description to look for.
+        /// One argument: the start of the device description to look for, optionally wrapped in
+        /// one pair of double quotes.
         /// </summary>
         [STAThread]
         public static void Main()
         {
             string[] arguments;
             // Interaction.Command returns the raw command line after the program name, not a
-            // parsed argument array.
-            string selectedDevice = Interaction.Command();
+            // parsed argument array. Whitespace around it is ignored.
+            string selectedDevice = Interaction.Command().Trim();
             if (selectedDevice.Length == 0)
             {
                 Console.Out.WriteLine("ERROR - Wrong number of arguments");
                 return;
             }
 
-            // Split() with no arguments splits on whitespace, so a description containing spaces
-            // is rejected; two adjacent spaces also yield an empty entry and fail this check.
+            // Split() with no arguments splits on whitespace. The line is already trimmed, so only
+            // a description containing spaces is rejected; two adjacent spaces between words also
+            // yield an empty entry and fail this check.
             arguments = selectedDevice.Split();
             if (arguments.Length != 1)
             {
@@ -32,10 +34,24 @@
                 return;
             }
 
+            // The raw command line keeps quotes, so strip one surrounding pair; otherwise the
+            // quote characters would be compared as part of the description and never match.
+            string description = arguments[0];
+            if (description.Length >= 2 && description.StartsWith("\"") && description.EndsWith("\""))
+            {
+                description = description.Substring(1, description.Length - 2);
+            }
+            // An empty quoted argument is no description at all.
+            if (description.Length == 0)
+            {
+                Console.Out.WriteLine("ERROR - Wrong number of arguments");
+                return;
+            }
+
             // Compare to device we know
-            string deviceMatched = getCOMforDevice(arguments[0].ToUpper());
-            // An empty result is the only signal for no match, because a matched port never has an
-            // empty DeviceID.
+            string deviceMatched = getCOMforDevice(description.ToUpper());
+            // An empty result is the only signal for no match, because ports with an empty
+            // DeviceID are skipped and can never be matched.
             if (deviceMatched.Length == 0)
             {
                 Console.Out.WriteLine("NOT_CONNECTED");
@@ -51,6 +67,11 @@
         public static string getCOMforDevice(string deviceDescription)
         {
             string returnCOM = "";
+            // An empty prefix would match whichever port is listed first, so it matches none.
+            if (deviceDescription != null && deviceDescription.Length == 0)
+            {
+                return returnCOM;
+            }
             // Create query (Listing all of serial ports)
             string descriptionQuery = "SELECT * FROM Win32_SerialPort";
 
@@ -65,12 +86,25 @@
                 {
                     ManagementObject targetDevice;
                     targetDevice = (ManagementObject)enumerator.Current;
+                    object deviceIdValue = targetDevice.Properties["DeviceID"].Value;
+                    object descriptionValue = targetDevice.Properties["Description"].Value;
+                    // A port that reports no DeviceID or no Description cannot be named or
+                    // matched, so it is skipped instead of ending the scan with an exception.
+                    if (deviceIdValue == null || descriptionValue == null)
+                    {
+                        continue;
+                    }
                     // DeviceID is the port name, such as "COM3", that gets printed.
-                    string DeviceID = targetDevice.Properties["DeviceID"].Value.ToString();
-                    string Description = targetDevice.Properties["Description"].Value.ToString();
+                    string DeviceID = deviceIdValue.ToString();
+                    string Description = descriptionValue.ToString();
+                    // An empty DeviceID would look like "no match" to the caller, so skip it.
+                    if (DeviceID.Length == 0)
+                    {
+                        continue;
+                    }
                     // The argument was upper-cased by the caller and the description is
-                    // upper-cased here, so the prefix match ignores case; an empty prefix would
-                    // match the first port.
+                    // upper-cased here, so the prefix match ignores case; an empty prefix was
+                    // refused above.
                     if (Description.ToUpper().StartsWith(deviceDescription))
                     {
                         returnCOM = DeviceID;
